Building a subset request from a misdeclared or malformed filter form gives poor diagnostics: a sort entry without a direction fails with a bare index error, and a RangeApo property lacking its RangeEos partner goes unreported. Both should fail with an error naming the culprit and the form class.

Two mistakes are hard to trace when a form becomes a SubsetRequest. The sort loop splits each entry on the underscore and reads tuple[1] straight away, so an entry with no underscore ends in an IndexOutOfRangeException that mentions neither the entry nor the form. In the range code, the variable called correspondingEos is built with the RangeApo prefix. The check after it therefore looks for the very property being processed, always finds it, and its "not declared" exception can never fire.

For sorts, I check the number of pieces before the direction is read and throw a plain Exception, as the range check does, with the sort text, the concrete class name and the accepted forms. Skipping the entry or treating it as ascending would hide the mistake, and such input already fails today, so only the exception's type and text change. For ranges, correcting the prefix is enough: the existing condition and message then say what they were meant to say. I also document both failures on the public method, since they reach its callers.

Take the sort 'ReportYear': the split yields one piece, and today tuple[1] is out of range. With the check, the error quotes 'ReportYear' and names the form. 'ReportYear_DESC' still sorts descending, and 'ReportYear_' still passes as ascending because its second piece exists, though empty. For a form declaring RangeApoAge but no RangeEosAge, the lookup today is for 'RangeApoAge' and succeeds; afterwards it is for 'RangeEosAge' and the exception names that property. A form declaring both passes as before.

The range case is a real behaviour change: a form with a lone RangeApo property now throws where this check lets it through today, and it does so even when the value is null, because the check looks at keys only. Several request classes across the payroll and personnel projects inherit from this base, so their range pairs still have to be checked before release. Tests should pin down the message for a sort without an underscore, the message for a lone RangeApo property, and the unchanged success of a declared pair.

@@ -85,6 +85,10 @@
         /// <returns>The Get As subset request.</returns>
         /// <param name="length">Length, integer that represents the number of items requested.</param>
         /// <param name="filtersToGetFullDateTime">Filters to get full date time with this format "yyyy/MM/dd HH:mm:ss"</param>
+        /// <exception cref="Exception">
+        /// A RangeApo or RangeEos property is declared without its counterpart, or an entry in Sorts
+        /// has no direction part. The message names the property or entry and the form class.
+        /// </exception>
         public SubsetRequest GetAsSubsetRequest(int length, params string[] filtersToGetFullDateTime)
         {
             // keep type in dictionary
@@ -115,6 +119,12 @@
                 var tuple = sort.Split("_");
 
                 var filterName = tuple[0];
+
+                // An entry without an underscore has no direction to read. Report its text and the
+                // form it belongs to, instead of failing with a bare index error.
+                if (tuple.Length < 2)
+                    throw new Exception($"Sort '{sort}' on {this.GetType().Name} is not of the form 'PropertyName_DESC' or 'PropertyName_ASC'");
+
                 // Only the exact, case-sensitive 'DESC' sorts descending; 'ASC', 'desc' or any
                 // other suffix sorts ascending.
                 var isDescending = tuple[1] == "DESC";
@@ -176,7 +186,8 @@
                     // For 'RangeApoAge' the filter is stored under the base name 'Age', the same
                     // entry that the matching 'RangeEosAge' completes.
                     var subsetFilterName = filter.Key.Replace("RangeApo", "");
-                    var correspondingEos = "RangeApo" + subsetFilterName;
+                    // Only the declaration of the Eos half is required; its value may be null.
+                    var correspondingEos = "RangeEos" + subsetFilterName;
 
                     if (!filtersDict.Keys.Any(k => k == correspondingEos))
                         throw new Exception($"Corresponding Eos Property '{correspondingEos}' not declared on {filterReqName}");
